Appending an existing image to the drawing surface only works when that image sits exactly at the cursor. If the previous paint left it at a later slot, or it was already placed earlier in this paint, the surface tries to insert the same element into the collection a second time, and WPF rejects that. The image should instead be moved to the cursor, or left where it is if it was already placed in this paint. An image reused at the cursor during custom painting should also be cleared by the next paint, the same as other custom-painted elements.

`AppendExistingImage` compares the element at the cursor with the image by reference. When they match, it only advances `Position`. Otherwise it calls `InsertAt(Position, image)`. That ignores the chance that the image is already a child of this `UIElementCollection` at another index. A WPF element can have only one visual parent, so inserting an element that is already in the collection throws instead of moving it. The comment above the branch even says the image is inserted "in front of whatever was at that slot", which is only safe for an image that is not in the collection yet.

This happens during ordinary reuse across repaints. Suppose the last paint left two elements, a rectangle A at index 0 and the image at index 1. The next paint starts, BeginPaint sets `Position` to 0, and the first thing drawn is the image. `Collection[0]` is A, not the image, so the present code calls `Insert(0, image)` while the image still sits at index 1, and the insert fails. With the fix, the image is found at index 1. It is taken out there through `RemoveAt(1)`, which leaves [A], and then inserted at the cursor, which gives [image, A]. `Position` becomes 1, and EndPaint then removes A at index 1 if nothing else reuses it, leaving [image].

The other position an already-present image can have is below the cursor. That means it was placed earlier in the same paint. Moving it forward would disturb elements that were already laid out and counted by `Position`. Inserting it again would fail as before. So I leave it in place, return it, and do not advance the cursor, because this call occupies no new slot.

To find the image I scan the collection with `CollectionSize` and the indexer rather than asking the collection directly. `CollectionSize` is virtual and the rest of the class goes through it, so a subclass that overrides it sees a consistent view. The move goes through the virtual `RemoveAt` and `InsertAt` rather than touching `collection` directly. `XpfCachedDrawingSurface` overrides both, probably to keep its own bookkeeping, and a move must look to it like a removal followed by an insertion.

`RemoveAt` refuses to remove indices recorded as custom-painted. The image is only moved when its index is above `Position`. Every index recorded in the current paint is below `Position`, and BeginPaint normally clears the earlier ones. So the removal should not be blocked in the normal flow, though that guarantee depends on BeginPaint having run first.

The second weakness is on the reuse path. `CreateObject` deliberately refuses to reuse anything while `customPaintingCount` is positive, so that every custom element is a fresh insert whose index gets recorded and the next BeginPaint removes it. `AppendExistingImage` reuses the image at the cursor even during custom painting and records nothing. Take a collection holding just the image from a normal paint, which custom painting now appends. Today index 0 is reused but not recorded, so in a later paint that image is treated as a normal element and could even be picked up by `CreateObject<Image>()`. With the fix, index 0 is recorded when reused under custom painting, and the next BeginPaint removes it like any other custom object. Indices are still recorded at the cursor, so they stay in ascending order, which `ClearCustomObjects` relies on.

Callers keep the same signature and the same returned instance. The only visible differences are that the exception disappears for an image found elsewhere in the collection, and that a reused custom image is cleaned up by the next paint. I also correct the header comment, which claims AppendExistingImage only reuses at the cursor or inserts, and the inline comment in the method.

A test should cover four cases. First, a previous paint leaves [A, image], and appending the image first yields [image] after EndPaint without an exception. Second, appending the same image twice in one paint leaves a single child and advances `Position` only once. Third, an image reused at the cursor inside BeginCustomPaint/EndCustomPaint has its index in `CustomPaintedObjectsIndices` and is gone after the next BeginPaint. Fourth, the plain insert of a new image still behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Reuses the UI elements already in a UIElementCollection across repaints. Position is a cursor
  * reset to zero by BeginPaint; CreateObject and AppendExistingImage either take the element at the
- * cursor or insert a new one there, and EndPaint removes whatever lies past the cursor. Elements
- * inserted between BeginCustomPaint and EndCustomPaint have their indices recorded; RemoveAt
- * leaves them in place, and the next BeginPaint removes them. For example, if the last paint left
- * 5 elements and this one creates 3, EndPaint removes indices 4 and 3.
+ * cursor or insert a new one there, and EndPaint removes whatever lies past the cursor.
+ * AppendExistingImage moves an image that lies further on in the collection to the cursor, and
+ * leaves an image already placed earlier in the same paint where it is. Elements inserted between
+ * BeginCustomPaint and EndCustomPaint, and images reused at the cursor during that time, have their
+ * indices recorded; RemoveAt leaves them in place, and the next BeginPaint removes them. For
+ * example, if the last paint left 5 elements and this one creates 3, EndPaint removes indices 4
+ * and 3.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -78,6 +81,13 @@
 			if (!this.customPaintedObjectsIndices.Contains(index))
 				collection.RemoveAt(index);
 		}
+		int FindElement(UIElement element) {
+			for (int i = 0; i < CollectionSize; i++) {
+				if (Collection[i] == element)
+					return i;
+			}
+			return -1;
+		}
 		public T CreateObject<T>() where T : UIElement, new() {
 			// While custom painting, no element is reused, so every custom object is a fresh
 			// insert whose index gets recorded.
@@ -97,16 +107,26 @@
 			return element;
 		}
 		public Image AppendExistingImage(Image image) {
-			UIElement existingElement = (Position < CollectionSize) ? Collection[Position] : null;
-			// Compared by reference: the image is reused only if it already sits at the cursor;
-			// otherwise it is inserted there, in front of whatever was at that slot.
-			if (existingElement == image) {
+			int existingIndex = FindElement(image);
+			// Compared by reference: the image is reused if it already sits at the cursor. While
+			// custom painting it is recorded like any other custom object, so the next BeginPaint
+			// removes it.
+			if (existingIndex == Position) {
+				if (customPaintingCount > 0)
+					this.CustomPaintedObjectsIndices.Add(Position);
 				Position++;
+				return image;
 			}
-			else {
-				InsertAt(Position, image);
-				Position++;
-			}
+			// An element can have only one parent, so the image is never inserted while it is still
+			// in the collection. If it was already placed earlier in this paint it stays there.
+			if (existingIndex >= 0 && existingIndex < Position)
+				return image;
+			// If the previous paint left it further on, it is taken out of that slot first and then
+			// inserted at the cursor, in front of whatever was at that slot.
+			if (existingIndex > Position)
+				RemoveAt(existingIndex);
+			InsertAt(Position, image);
+			Position++;
 			return image;
 		}
 	}
